A wearable's recommended and basic-item flags only count when the text is exactly a capital "Y". A row whose flag is "y", or "Y" with a stray space beside it, is silently treated as not recommended or not a basic item, though anyone looking at the data would take it for a yes. Please make both checks accept "Y" in either letter case and ignore surrounding white space. Everything else, including "N", empty or missing text and longer words, must still mean no. The flag texts held on the row must stay exactly as they were read.

IsRecommend and IsBasicItem each turn a piece of text into a yes or no, and both do it with a plain equality test against "Y". There is a second branch for "N", but it returns false and so does the fall-through after it, so that branch decides nothing. The effect is that every text other than the single capital letter lands on false, and a slightly mistyped yes cannot be told apart from a deliberate no.

That matters because these texts come from item data that people probably type by hand. The row's editor panel draws Recommend_yn and Basic_yn in text fields only 20 units wide, where a trailing space is practically impossible to notice. Someone checking the row sees a Y, while the method answers false. Nothing signals the mismatch: there is no error, just an item that is not treated as recommended or basic.

Take Recommend_yn equal to "Y " with one trailing space. Today the comparison with "Y" fails, the comparison with "N" fails, and the last return gives false. With the new rule the text is trimmed to "Y", matches, and the method gives true. For Basic_yn equal to "y" the present answer is false as well, because string equality in C# is case sensitive; a comparison that ignores case gives true. "N" gives false both before and after.

I want one rule for both flags, so I put it in a small private static helper and have each method pass its own field to it. Loosening the two equality tests separately would work too, but they are already copies of each other, and two copies of a more detailed rule are more likely to drift apart. The helper compares with OrdinalIgnoreCase, since this is a data token and not language text, and the result should not depend on the player's culture settings.

The other obvious approach is to clean the text when the row is loaded. I decide against that. Recommend_yn and Basic_yn are public fields, and the editor panel displays them directly, so normalising them would hide the actual content of the data from whoever is trying to correct it. Interpreting the text only when the question is asked leaves the fields untouched and also covers a row whose fields are assigned by some route other than the binary reader. A short comment at the fields should point people to the methods rather than to another direct comparison with "Y".

Null needs care. The present equality test copes with a null string and gives false, but calling Trim on null would throw, so the helper has to answer false for null before it does anything else. An empty string or one made only of spaces trims to an empty string and stays false. I do not want to widen the meaning further: "YES", "1" and "TRUE" are false today and remain false, because guessing at other spellings would invent a vocabulary the data does not define.

The behaviour change is intentional but visible. Any existing wearable with "y" or a padded "Y" starts to answer true, so it may appear among recommended items or be handled as a basic item where it was not before. That is what the text says, yet it is worth looking through the current item data for such values before release, particularly for the basic-item flag. The comments also have to follow: the header says both methods report true only for "Y", and the summary on IsBasicItem says exactly "Y", and both statements become false.

A test can set the public fields directly, with no stream involved. For each of the two methods it should pin true for "Y", "y", " Y" and "Y ", and false for "N", "n", null, an empty string, a single space and "YES". It should also confirm that the flags are independent, for example that Recommend_yn set to "y" with Basic_yn set to "N" gives true and false respectively, and that a padded text is still padded in the field after the method has been called.

@@ -1,7 +1,9 @@
 /*
  * Reads a wearable shop row. The base reader fills the shared fields, then these follow in this
  * exact order: the recommend, basic-item, wear type and game group strings, a mesh index, gender,
- * and seven stat integers. IsRecommend and IsBasicItem each report true only for "Y".
+ * and seven stat integers. IsRecommend and IsBasicItem each report true for "Y" in either letter
+ * case, with or without white space around it, and false for anything else. The flag strings
+ * themselves stay as they were read.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 			MAX_FIELD
 		}
 		
+		// Flag texts exactly as read. Ask IsRecommend() and IsBasicItem() what they mean
+		// instead of comparing them with "Y" directly.
 		public string Recommend_yn;
 		public string Basic_yn;
 		public string Wear_type;
@@ -46,6 +50,18 @@
 		#endregion
 		
 		public ShopItemRow_Wear() : base() {}
+
+		/// <summary>
+		/// Interprets a Y/N flag text. Letter case and surrounding white space do not matter;
+		/// null, "N" or any other text counts as no.
+		/// </summary>
+		private static bool IsYesFlag(string flag)
+		{
+			if(flag == null)
+				return false;
+
+			return string.Equals(flag.Trim(), "Y", System.StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Resets only the seven stat values to zero; strings, mesh index and the shared fields
@@ -87,29 +103,22 @@
 			return (int) Common_ShopItemRow.EReadResultCode.success;
 		}
 
+		/// <summary>
+		/// Returns true when Recommend_yn is "Y", ignoring letter case and surrounding white space;
+		/// null, "N" or any other text gives false.
+		/// </summary>
 		public override bool IsRecommend()
 		{
-			if(this.Recommend_yn == "Y")
-				return true;
-			
-			else if(this.Recommend_yn == "N")
-				return false;
-
-			return false;
+			return IsYesFlag(this.Recommend_yn);
 		}
 
 		/// <summary>
-		/// Returns true only when Basic_yn is exactly "Y"; null, "N" or any other text gives false.
+		/// Returns true when Basic_yn is "Y", ignoring letter case and surrounding white space;
+		/// null, "N" or any other text gives false.
 		/// </summary>
 		public override bool IsBasicItem()
 		{
-			if(this.Basic_yn == "Y")
-				return true;
-			
-			else if(this.Basic_yn == "N")
-				return false;
-			
-			return false;
+			return IsYesFlag(this.Basic_yn);
 		}
 	}
 }
